The code that steps the hero detail page back to the previous hero is harder to follow than its job requires. The same stored-hero lookup is written out three times with only the list name changing, button visibility is set through mirrored if/else branches, the hero swap is a badly indented hand-written loop, and the index is kept on the class although every click reads it afresh. Please simplify it so each rule is stated once. Nothing a player or caller notices may change: same buttons, same hero shown, same list contents, same parameters passed to the controller.

What onClick has to do is small: go one position back, set the two buttons, find the stored copy of the hero at that position, swap it in if its Mark is higher, and hand everything to the controller. The present code buries that under repetition. The worst part is the lookup. Fetching a list from the application variables and calling LuaUtil.getValueWithIdFromList with "Id_I" appears for "F-HeroList", for "HeroList" and for "HeroBagList", and only the key differs between the three. Anyone who changes how a hero is matched has to change it in three places and notice that they are the same.

I want a small private method that takes the list name and the hero and returns the match. The friend flag then only chooses between two names, and the bag fallback becomes a second call under the condition it already has, mark == null && !phone. I could move the whole choice of lists into the new method, but the comment about isFriendHome describes a decision that belongs to the click, and keeping it there lets the reader see the order of the lists. It also makes the empty list assigned to heroList pointless, since both branches overwrite it before it is read.

The visibility branches are easier. In Start, the left button goes inactive when the first hero's Id_I equals that of the shown hero, and active otherwise, which is just the negation of the comparison. In onClick it goes inactive for index <= 0 and active otherwise, which is index > 0. Each becomes a single SetActive call. The right button is still switched on unconditionally afterwards.

The index field is misleading. Start fills it from ctrlRoot.heroIndex, and onClick overwrites it from the same property before using it, so the value from Start never reaches the click. A local that starts at ctrlRoot.heroIndex - 1 says what is meant and cannot go stale. The read still happens on every click, which matters because, as the comment there says, the right delegate moves the controller too. The field is private, so no other class can depend on it in ordinary code.

Take a list of three heroes with heroIndex at 1. Today the field becomes 1, drops to 0, the first branch hides the left button, and the hero at position 0 is chosen. With the local, index is 0 from the start, index > 0 is false, and the same button state and hero follow. With heroIndex at 2, both forms give 1 and leave the left button active. If a click ever arrived with heroIndex at 0, both would compute -1, hide the button and then fail on the list access, so I am not altering that case either.

The replacement loop needs more care. It walks the list to the first entry whose Id_I equals that of mark, removes that entry, inserts mark at the same position, updates heroData and breaks. FindIndex with the same comparison finds the same first entry, and assigning through the indexer replaces it without shifting anything. Suppose the entry at position 0 has Mark 10 and the stored copy has 12: both versions leave the list at the same length with the stored copy at 0 and show that copy. With equal marks neither touches the list.

There is one subtle point in Remove: it searches by equality from the front, so in principle it could take out an entry before i. An earlier entry equal to this one would probably also share its Id_I, and then the loop would have stopped there first. I therefore treat the two as equivalent, assuming DHero has no unusual equality. The replacement must remain in place on the same list object, so building a new list with the swap applied is not an option; the list handed on as showList is that very object. The showList local is only a second name for tempHeroList and can go.

I am deliberately leaving one rough edge. If no list holds the hero, mark is null and the comparison of Mark values throws. That happens today, and deciding what the page should do instead is a behaviour question, not a simplification. The new lookup can return null just as the inline ones can, so the failure stays where it is.

The outside surface holds. The tests attach HeroInfoLeftDelegate, set uiRoot, leftButton and rightButton, and call onClick(null). Those public members and the method signature do not move, and none of the new lines read obj. The dictionary passed to init keeps its four keys, heroData, reason, showList and index, with the same values in the same order.

Tests should pin the points where a slip would be easy: stepping from 1 to 0 hides the left button and shows the right one, while stepping from 2 to 1 keeps both. A stored copy with a higher Mark should land at the same position of the same list object, and an equal Mark should leave the entry alone. It is also worth covering a hero found only in HeroBagList at home, and a friend visit that reads F-HeroList, since the three lookups now share one path.

@@ -23,14 +23,12 @@
     public GameObject leftButton;
     public GameObject rightButton;
     private UIHeroInfoController ctrlRoot;
-    private int index;
     private string reason;
     private List<DHero> tempHeroList = new List<DHero>();  
 
     void Start()
     {
         ctrlRoot = uiRoot.GetComponent<UIHeroInfoController>();
-        index = ctrlRoot.heroIndex;
         reason = ctrlRoot.reason;
         // This is the controller's own list object, so the in-place replacement in onClick also
         // changes the controller's list.
@@ -40,14 +38,7 @@
             DHero tempHero = tempHeroList[0];
             DHero ctrlHero = ctrlRoot.heroData;
             // Matching is by Id_I: the button hides only when the shown hero is at index 0.
-            if (tempHero.Id_I.Equals(ctrlHero.Id_I))
-            {
-                leftButton.SetActive(false);
-            }
-            else
-            {
-                leftButton.SetActive(true);
-            }
+            leftButton.SetActive(!tempHero.Id_I.Equals(ctrlHero.Id_I));
         }
 
         // Checked after the list test, so no-operation mode hides the button regardless of
@@ -58,70 +49,52 @@
         }
     }
 
+    // Looks the hero up by Id_I in the list stored under listName in the application variables.
+    // The result can be null, so the caller decides whether to try another list.
+    private DHero findStoredHero(string listName, DHero heroData)
+    {
+        List<DHero> heroList = FennoDexApplication.Instance.Variables[listName] as List<DHero>;
+        return LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroData.Id_I) as DHero;
+    }
+
     public void onClick(GameObject obj)
     {
         if (tempHeroList.Count != 0)
         {
             // The index is reread on each click so it follows the controller, which the right
             // delegate also moves.
-            index = ctrlRoot.heroIndex;
+            int index = ctrlRoot.heroIndex - 1;
             Destroy(ctrlRoot.avatorRoot.FindChild("hero").gameObject);
-            index--;
             // Example: from index 1 the index becomes 0 and the left button hides. The right
             // button is always shown, because after a step back there is a hero to the right.
-            if (index <= 0)
-            {
-                leftButton.SetActive(false);
-            }
-            else
-            {
-                leftButton.SetActive(true);
-            }
+            leftButton.SetActive(index > 0);
             rightButton.SetActive(true);
             DHero heroData = tempHeroList[index];
-            List<DHero> heroList = new List<DHero>();
-            DHero mark = null;
             // isFriendHome picks the source list: F-HeroList when visiting a friend, otherwise
             // HeroList with HeroBagList as a fallback.
             bool phone = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-            if (phone)
-            {
-                heroList = FennoDexApplication.Instance.Variables["F-HeroList"] as List<DHero>;
-                mark = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroData.Id_I) as DHero;
-            }
-            else
-            {
-                heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
-                mark = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroData.Id_I) as DHero;
-            }
-            
+            DHero mark = findStoredHero(phone ? "F-HeroList" : "HeroList", heroData);
             if (mark == null && !phone)
             {
-                heroList = FennoDexApplication.Instance.Variables["HeroBagList"] as List<DHero>;
-                mark = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroData.Id_I) as DHero;
+                mark = findStoredHero("HeroBagList", heroData);
             }
             
             // When the stored copy has a higher Mark, the first list entry with the same Id_I is
             // replaced in place, and that copy is the one shown.
             if (heroData.Mark < mark.Mark)
             {
-                for (int i = 0; i < tempHeroList.Count; i ++ )
+                int position = tempHeroList.FindIndex(hero => hero.Id_I.Equals(mark.Id_I));
+                if (position >= 0)
                 {
-                    if (tempHeroList[i].Id_I.Equals(mark.Id_I))
-                {
-                    tempHeroList.Remove(tempHeroList[i]);
-                    tempHeroList.Insert(i, mark);
+                    tempHeroList[position] = mark;
                     heroData = mark;
-                        break;
-                    }
                 }
             }
 
-            List<DHero> showList = tempHeroList;
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("heroData", heroData);
             param.Add("reason", reason);
-            param.Add("showList", showList);
+            param.Add("showList", tempHeroList);
             param.Add("index", index);
             // The controller is prepared for the switch before init receives the new parameters.
             ctrlRoot.switchHeroPrepare();
